Two pieces of the update window's presenter are written in a roundabout way. The empty-message property spells its condition out in two halves that together only ask whether any differing references were collected. The "update all" handler has two branches that differ only in the value they assign. Both should say plainly what they do, with the window behaving exactly as it does now.

`ShowEmptyMessage` returns `(this.items.Count == 0 && this.referencesWithSameVersionAsInstalled.Count == 0) || this.AreAllReferencesUpdated`. `AreAllReferencesUpdated` sits just below it and is `this.items.Count == 0 && this.referencesWithSameVersionAsInstalled.Count > 0`. Both halves of the `||` require `items.Count == 0`. Their second conditions are "count is 0" and "count is greater than 0", and a list count always satisfies one of those. So the whole expression is just `this.items.Count == 0`. Written the long way, a reader would assume the matching-references list affects whether the empty message appears, and it never does. It only decides which of the two empty texts the view probably picks, through `AreAllReferencesUpdated`.

Some examples. With no items and 2 matching references, the current code gives false || true, which is true. With no items and none matching, it gives true || false, which is true. With one differing reference, both halves are false. The simplified property gives true, true and false for the same three cases. I keep `AreAllReferencesUpdated` as it is, because the view probably binds to it. I also keep the comment's example, since it is still correct, and reword the comment so it says the empty message depends only on whether any differing references were collected.

`ProcessUpdateAllReferences` has an if/else on `this.updateAllReferences`. The branches are the same `ToList().ForEach` over the keys, except that one assigns `true` and the other `false`. Assigning `this.updateAllReferences` directly gives the same result and removes the duplicate. I keep the `ToList()` copy and the `ForEach` lambda style. Setting `IsChecked` probably calls back into `RefreshUpdateAll`, and iterating over a snapshot avoids any doubt about enumerating the live key collection during that call.

That callback chain is the edge case I need to think through. The master flag is already stored before the loop, and every key is set to that same value. So `RefreshUpdateAll` either sees a mix, in which case it leaves the flag alone, or it sees all keys matching the flag. In the second case it assigns the same value, and the setter's equality guard turns that into a no-op. This holds both before and after the change, because the values assigned are identical. I considered also rewriting `ShowUpdateWindowUsingSolutionSettings` to reuse the `DontShowAgainInSolution` property. That is a separate kind of cleanup in another part of the class, so I leave it.

A test should cover four things. `ShowEmptyMessage` is true for no items whether or not there are matching references, and false once any differing reference is added. Toggling `UpdateAllReferences` from true to false unchecks every key. Setting it back to true checks them all. Neither toggle changes the count of items.

@@ -95,9 +95,10 @@
         {
             get
             {
-                // The empty message shows when nothing was added, or when every reference already
-                // matches. For example, 0 items and 2 matching references gives true.
-                return (this.items.Count == 0 && this.referencesWithSameVersionAsInstalled.Count == 0) || this.AreAllReferencesUpdated;
+                // The empty message shows whenever no differing reference was collected, whether
+                // nothing was added or every reference already matches. For example, 0 items and
+                // 2 matching references gives true.
+                return this.items.Count == 0;
             }
         }
 
@@ -239,10 +240,7 @@
 
         private void ProcessUpdateAllReferences()
         {
-            if (this.updateAllReferences)
-                this.items.Keys.ToList().ForEach(key => { key.IsChecked = true; });
-            else
-                this.items.Keys.ToList().ForEach(key => { key.IsChecked = false; });
+            this.items.Keys.ToList().ForEach(key => { key.IsChecked = this.updateAllReferences; });
         }
 
         internal void RefreshUpdateAll()
